Item cells filled from ItemShowData cannot take a replacement icon the way cells filled from ItemData can. A screen that shows display data but needs a different picture has no choice but to convert the data or set the wrappers by hand. Let the ItemShowData form accept the same optional texture and sprite overrides, with current calls behaving exactly as they do today.

The ItemData side already has two forms. The short one forwards with null override indexes to a long one that takes a WCGGTextureIndex and a WCGGSpriteIndex. In the item layout, an enabled override replaces the data's own index; heroes never look at the overrides. The ItemShowData setItem has only the short signature. Its item branch decides the icon from the data alone: if getTexIcon() has a nonzero mainId and the texture wrapper exists, it sets the texture. Otherwise it sets the sprite from getIcon(). So a caller holding display data has no way to swap the picture.

I will mirror the existing pattern. The current ItemShowData signature becomes a thin forwarder that passes null, null and _withPrefix, just as the ItemData short form does. The old body moves under a new overload with the same parameter order as its ItemData counterpart. Every existing call, such as setItem(showData) or setItem(showData, true), still binds to the two-argument form and reaches the same code with no overrides, so its results do not change.

The real decision is how the overrides combine in this branch. In the ItemData path, the texture and the sprite are decided independently, so both can be written in one call. This path's own comment says it sets the texture or the sprite but never both. I want to keep that rule, so overrides slot in as earlier steps of one if/else chain. An enabled texture override goes to _m_wTexIconWnd if that wrapper exists. Failing that, an enabled sprite override goes to _m_wIconWnd if that wrapper exists. Failing both, the existing mainId test and the sprite fallback apply unchanged. I use enable() for the overrides because the ItemData path judges override indexes by enable(). I keep the mainId test for the data's own index because that is what this path already does. The comment above the branch has to be rewritten to describe the order. The hero branch stays untouched, matching the ItemData behaviour where overrides affect only the item layout.

There are edge cases. With an enabled texture override on a prefab that has no texIcon, the chain moves on to the sprite override or the data, rather than dropping the picture. With a disabled or null override, the cell behaves as today.

Two examples show the effect. Take a non-hero ItemShowData whose texture index has mainId 0, on a cell with both wrappers, passed an enabled texture override. Today there is no way to pass the override, and the sprite gets getIcon(). With the new overload, the texture wrapper gets the override and the sprite is left alone. The same call with null overrides sets the sprite from getIcon(), exactly as now.

A test should pin down several things: that a null-override call matches the old output, that the texture override beats the sprite override, that a missing texture wrapper falls through to the sprite override, and that a hero entry ignores both overrides.

@@ -282,6 +282,21 @@
             return;
         }
 
+        // Forwards with no override indexes, so the icons come from the data alone.
+        setItem(_data, null, null, _withPrefix);
+    }
+
+    /// <summary>
+    /// ItemShowData form with optional override indexes; like the ItemData form, they only affect
+    /// the item layout and heroes ignore them.
+    /// </summary>
+    public void setItem(ItemShowData _data, WCGGTextureIndex _ovTexIdx, WCGGSpriteIndex _ovSpriteIdx, bool _withPrefix = false)
+    {
+        if (null == _data)
+        {
+            return;
+        }
+
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtName, _data.getItemName());
         string numstring = _data.getShowNum();
 
@@ -340,11 +355,20 @@
                 }
             }
 
-            // Here the item icon uses the same nonzero-mainId test as heroes rather than enable(),
-            // and sets the texture or the sprite but not both.
+            // An enabled override index is tried first, texture before sprite, each only when its
+            // wrapper exists. Otherwise the item icon uses the same nonzero-mainId test as heroes
+            // rather than enable(). Either way it sets the texture or the sprite but not both.
             WCGGTextureIndex texIconIdx = _data.getTexIcon();
 
-            if (texIconIdx != null && texIconIdx.mainId != 0 && null != _m_wTexIconWnd)
+            if (_ovTexIdx != null && _ovTexIdx.enable() && null != _m_wTexIconWnd)
+            {
+                _m_wTexIconWnd.setTexture(_ovTexIdx);
+            }
+            else if (_ovSpriteIdx != null && _ovSpriteIdx.enable() && null != _m_wIconWnd)
+            {
+                _m_wIconWnd.setTexture(_ovSpriteIdx);
+            }
+            else if (texIconIdx != null && texIconIdx.mainId != 0 && null != _m_wTexIconWnd)
             {
                 _m_wTexIconWnd.setTexture(_data.getTexIcon());
             }
